The edit-in-place control only behaves correctly when `IsEditMode` is set from code through its property. When a binding or style switches edit mode, the displayed text is not copied into the edit box, the box gets no focus, and nothing is submitted. Submit also runs on every false assignment, so one edit can run the submit command twice, for example once on Return and again when focus leaves. There is also no way to back out of an edit.

Edit mode should behave the same however it is switched, and it should react only to real changes. Escape should cancel an edit without submitting it. Code should also be able to cancel an edit.

Today `IsEditModeProperty` is registered with plain `PropertyMetadata(false)` and no change callback. All the behaviour sits in the CLR setter. That setter calls `SetValue`, then branches on the new value. On true it copies `ShowTextItem.Text` into `EditTextItem`, focuses the box and selects everything. On false it runs `SubmitCommand` with `SubmitCommandParameter` when the command is set and `CanExecute` agrees. The doc comment on the property admits the flaw: bindings, styles and animations set the dependency property directly and never pass through the wrapper. A view model that binds `IsEditMode` to start an edit gets a visible text box holding stale text, with no focus. A view model that binds it back to false gets no submit.

The second flaw is spelled out in the comment inside the false branch: submit runs on every false assignment, even when edit mode is already off. The control assigns false from several places. `EditTextItem_PreviewKeyDown` does it on Return. `EditTextItem_LostFocus` does it whenever focus goes anywhere but `EditButton`. Take a user who types a new name and presses Return. The setter sets false and submits once. The edit box then probably hides, because the layout likely follows `IsEditMode`, and it loses keyboard focus. `EditTextItem_LostFocus` then sees that `EditButton.IsKeyboardFocused` is false and assigns false again, so the setter submits a second time. Under the new code the second assignment finds the value already false. No change notification fires and the command runs once.

The fix is to move the side effects out of the wrapper and into a `PropertyChangedCallback` on the metadata. WPF invokes that callback no matter who changed the value: the wrapper, a binding, a style setter or an animation. It invokes it only when the effective value really changes, so one mechanism solves both problems. The wrapper goes back to a plain `GetValue`/`SetValue` pair, as every other property in the class already is, and its doc comment changes to say the callback does the work.

I also considered keeping the wrapper logic and only guarding it with a comparison against the old value. That removes the double submit but leaves bindings broken, which is the larger gap. A coercion callback would not help, because it is meant to adjust values, not to run commands. A static callback that casts the `DependencyObject` and hands off to two instance methods, one for entering and one for leaving, keeps the code readable and close to the old branch structure.

Focus needs care once the code runs from a callback. In the old setter the focus call ran after `SetValue` had returned, so any binding that made the edit box visible had already reacted. A callback runs while the property system is still notifying. When a binding or style flips the value, the box may not be visible or even loaded yet, and `Keyboard.Focus` on a hidden element fails quietly. I therefore still copy the text right away, but queue the focus and select-all with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. Input ranks below Loaded and Render, so by the time the queued action runs, layout has probably settled and the box can take focus. The queued action checks `IsEditMode` first. If edit mode was switched off in the meantime, it leaves the box alone. This needs `System.Windows.Threading` for the priority enum and `System` for `Action`, so both usings are added.

Cancelling is the missing feature. `StartEditCommand` and its parameter are declared but never used in these lines. They may be wired up in the markup, so I leave them alone and do not run them from code, to avoid firing them twice. What users clearly lack is a way out. Once editing starts, every exit path ends in `SubmitCommand`: Return, focus loss, and the button toggle. I add a public `CancelEdit` method, which callers and the Escape key can both use. It restores `ShowTextItem.Text` into the edit box and ends edit mode without submitting.

To tell a cancel apart from a normal exit without changing the property type, I use a private `isCancellingEdit` flag. `CancelEdit` sets it, assigns false and clears it in a `finally`. The leave handler returns early when the flag is set. The flag is only true during that single synchronous assignment, so no later transition can see it by mistake. `CancelEdit` does nothing when edit mode is already off. Otherwise it would overwrite the edit box for no reason, and the flag would cover an assignment that fires no callback anyway.

In `EditTextItem_PreviewKeyDown`, Return keeps working as it does now and the event stays unhandled, so it still reaches the text box. Escape calls `CancelEdit` and marks the event handled. Otherwise the key would also reach the text box and, more importantly, any dialog around the control, which might close itself on Escape in the middle of an edit. I restore the text before leaving edit mode, not after. If the markup binds `EditText` to the box with a lost-focus update trigger, the later focus loss then probably writes the original value back to the source, not the abandoned one.

`EditTextItem_LostFocus` keeps its logic, but its comment gains a sentence. Assigning false after Return or Escape has already ended the edit now changes nothing and does not submit again. That is exactly the double-submit path described above, so it is worth stating where the redundant assignment happens. The empty-box refill in that handler still runs on every focus loss, including after a cancel, where it finds the restored text and leaves it alone.

The `EditButton_PreviewMouseLeftButtonUp` toggle needs no change. It always assigns the opposite of the current value, so every click is a real change and the callback runs. The interplay its comment in `EditTextItem_LostFocus` relies on, where focus moving to the button keeps edit mode on so the toggle ends it exactly once, still holds.

Callers will notice a few changes, and the header comment has to describe them. Assigning true while already in edit mode used to copy the displayed text over the user's work in progress and reselect it. It now does nothing, because the value does not change. Assigning false while not editing used to run the submit command. It no longer does, so code that relied on "set false to force a submit" must call the command itself. Binding-driven changes now load text, focus and submit where before they did none of these. Focus on entering edit mode now arrives slightly later, after queued input, layout and loading. Escape no longer reaches the text box while it has focus.

An edge case is a style or local value that sets `IsEditMode` to true before the control is shown. The callback fires after `InitializeComponent` has created the named parts, so `EditTextItem` and `ShowTextItem` are available. The deferred focus then waits until loading has run. Another edge case is `CancelEdit` called while `SubmitCommand` is null. The leave handler returns before checking the command, so the null is harmless either way.

A test should pin down the following. Bind `IsEditMode` from a source object, flip it to true, and check that the edit box holds the displayed text and, after the dispatcher drains, has keyboard focus. Flip it to false and check the submit command ran once. Assign false twice in a row and check it still ran once. Press Escape while editing and check the command did not run, the edit box shows the displayed text again, and `IsEditMode` is false. Call `CancelEdit` outside edit mode and check that nothing changes.

@@ -1,13 +1,18 @@
 /*
  * A user control that switches between showing text and editing it in a text box, driven by
- * IsEditMode. Entering edit mode copies the displayed text into the edit box, focuses it and
- * selects all of it. Leaving edit mode runs SubmitCommand with SubmitCommandParameter when that
- * command can execute. Edit mode ends on Return, or when focus moves to anything but the edit
- * button; a click on the edit button toggles it either way.
+ * IsEditMode. The behaviour follows the dependency property itself, so bindings, styles and code
+ * all drive it alike, and it runs only when the value actually changes. Entering edit mode copies
+ * the displayed text into the edit box, then focuses it and selects all of it once pending layout
+ * has run. Leaving edit mode runs SubmitCommand with SubmitCommandParameter when that command can
+ * execute, unless the edit was cancelled with Escape or CancelEdit. Edit mode ends on Return, or
+ * when focus moves to anything but the edit button; a click on the edit button toggles it either
+ * way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MiningTimer
 {
@@ -53,35 +58,27 @@
 
     public static readonly DependencyProperty IsEditModeProperty =
       DependencyProperty.Register("IsEditMode", typeof(bool), typeof(EditTextBlockControl),
-      new PropertyMetadata(false));
-
-    /// <summary>
-    /// The side effects below live only in this CLR wrapper. WPF bindings, styles and animations
-    /// set the dependency property directly and skip them, so edit mode must be switched through
-    /// this setter for the text to load and the submit to run.
+      new PropertyMetadata(false, OnIsEditModeChanged));
+
+    /// <summary>
+    /// Edit mode can be switched through this property, a binding, a style or an animation; the
+    /// change callback does the work in every case. Assigning the value it already holds does
+    /// nothing, so a repeated false does not submit twice and a repeated true does not reload the
+    /// edit box.
     /// </summary>
     public bool IsEditMode
     {
       get { return (bool)GetValue(IsEditModeProperty); }
-      set
-      {
-        SetValue(IsEditModeProperty, value);
-        if (IsEditMode)
-        {
-          // Editing always starts from the displayed text, overwriting whatever the edit box held
-          // from an earlier edit.
-          EditTextItem.Text = ShowTextItem.Text;
-          Keyboard.Focus(EditTextItem);
-          EditTextItem.SelectAll();
-        }
-        else
-        {
-          // Submit runs on every false assignment, even one made while already out of edit mode.
-          // It is skipped silently when no command is set or when CanExecute returns false.
-          if (SubmitCommand != null && SubmitCommand.CanExecute(SubmitCommandParameter))
-            SubmitCommand.Execute(SubmitCommandParameter);
-        }
-      }
+      set { SetValue(IsEditModeProperty, value); }
+    }
+
+    private static void OnIsEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (EditTextBlockControl)d;
+      if ((bool)e.NewValue)
+        control.OnEditModeEntered();
+      else
+        control.OnEditModeLeft();
     }
 
     public static readonly DependencyProperty EditButtonMarginProperty =
@@ -154,9 +151,63 @@
       set { SetValue(SubmitCommandParameterProperty, value); }
     }
 
+    /// <summary>
+    /// True only while CancelEdit switches edit mode off, so that leaving skips the submit.
+    /// </summary>
+    private bool isCancellingEdit;
+
     public EditTextBlockControl()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Ends edit mode without running SubmitCommand and puts the displayed text back into the edit
+    /// box. Does nothing when not in edit mode.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!IsEditMode)
+        return;
+      EditTextItem.Text = ShowTextItem.Text;
+      isCancellingEdit = true;
+      try
+      {
+        IsEditMode = false;
+      }
+      finally
+      {
+        isCancellingEdit = false;
+      }
+    }
+
+    private void OnEditModeEntered()
+    {
+      // Editing always starts from the displayed text, overwriting whatever the edit box held
+      // from an earlier edit.
+      EditTextItem.Text = ShowTextItem.Text;
+      // A binding or style may switch edit mode before the edit box is visible or loaded, where
+      // focusing it would fail. Focus is therefore taken once layout and loading have run.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusEditBox));
+    }
+
+    private void FocusEditBox()
+    {
+      // Edit mode may have ended before this runs; the edit box is then left alone.
+      if (!IsEditMode)
+        return;
+      Keyboard.Focus(EditTextItem);
+      EditTextItem.SelectAll();
+    }
+
+    private void OnEditModeLeft()
+    {
+      // A cancelled edit leaves without submitting. Otherwise the submit is skipped silently when
+      // no command is set or when CanExecute returns false.
+      if (isCancellingEdit)
+        return;
+      if (SubmitCommand != null && SubmitCommand.CanExecute(SubmitCommandParameter))
+        SubmitCommand.Execute(SubmitCommandParameter);
     }
 
     private void EditTextItem_LostFocus(object sender, RoutedEventArgs e)
@@ -167,16 +218,25 @@
           EditTextItem.Text = ShowTextItem.Text;
       // When focus moves to the edit button, edit mode stays on and the button's mouse-up toggle
       // ends it once. Otherwise this handler would end it and the toggle would then turn it back
-      // on.
+      // on. When Return or Escape has already ended the edit, this assignment changes nothing and
+      // does not submit again.
       if (!EditButton.IsKeyboardFocused)
         IsEditMode = false;
     }
 
     private void EditTextItem_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Return ends the edit. The event is not marked handled, so it still reaches the text box.
+      // Return ends the edit and submits. The event is not marked handled, so it still reaches the
+      // text box.
       if (e.Key == Key.Return)
         IsEditMode = false;
+      // Escape ends the edit without submitting. It is marked handled so that it does not also
+      // reach the text box or close a surrounding dialog.
+      else if (e.Key == Key.Escape)
+      {
+        CancelEdit();
+        e.Handled = true;
+      }
     }
 
     private void EditButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
